On the settings screen, pressing Escape (the Android back key) always leaves for the main menu, even while the reset or restore notice is open or a restore is still in progress. Back should answer the open notice instead, and should do nothing while a restore is in progress so its result is not lost.

Right now `Update` calls `OnMainMenu` on every Escape press, whatever state the notice panel is in. The panel is modal in intent. It asks a question (reset profile, restore purchases), shows a processing message with both buttons hidden, or shows a result with only OK left. Escape skips all of that. With the reset question open, one Escape saves the options and loads "MainMenu", so the user gets a scene change when they only wanted to back out of a dialog. During processing it is worse. Leaving the scene disables the controller, and `OnDisable` unsubscribes `OnRestoreSuccess`, `OnRestoreFailed` and `OnRestoredItem`. The result never appears, and restored items arriving afterwards are probably not granted through this screen.

I want Escape to behave like the button a user would expect to press on whatever is showing. The visibility of the panel and its two buttons already encodes the state, so I branch on that instead of on `context`. If `objNotification` is inactive, Escape leaves as before. If `btnCancel` is active, a question is open and Escape calls `OnCancel`. If only `btnOK` is active, a result notice is showing and Escape calls `OnOK`, which closes it for context 3. If both are hidden, a restore is processing and Escape is ignored. Branching on `context` instead would be fragile, because context 2 covers both the question and the processing phase. I read the old-style `active` flags to match the `SetActiveRecursively` calls used throughout. The parent is checked first, so a child's own flag is only consulted while the panel is shown.

Examples. With the reset notice open and Escape pressed, the current code saves and loads the main menu with the profile untouched. The new code closes the notice and stays on settings. With "InAppProcessing" showing, the current code leaves mid-request. The new code does nothing until the success or failure callback replaces the message. After "InAppRestoreDone", Escape now dismisses the notice like OK.

The header comment says Escape always leaves, so it has to describe the new behaviour too. A test should check all four panel states against the resulting call, and that the buttons still work as before.

@@ -3,7 +3,9 @@
  * music toggles flip the saved flag and broadcast it through EventsManager, and this screen's own
  * subscribed Refresh handlers then redraw the buttons. A single notice panel serves reset, restore
  * and restore results, with context telling OnOK which action to take. Leaving by button or Escape
- * saves the options before returning to the main menu.
+ * saves the options before returning to the main menu. While the notice is open, Escape answers it
+ * instead: like Cancel for a question, like OK for a result, and not at all while a restore is
+ * processing.
  */
 using UnityEngine;
 
@@ -182,7 +184,16 @@
 	
 	void Update () {
         if (Input.GetKeyDown(KeyCode.Escape)) {
-			OnMainMenu();
+			if (!objNotification.active) {
+				OnMainMenu();
+			} else if (btnCancel.active) {
+				// A question is open: Escape answers it like Cancel.
+				OnCancel();
+			} else if (btnOK.active) {
+				// Only a result notice is showing: Escape dismisses it like OK.
+				OnOK();
+			}
+			// While a restore is processing both buttons are hidden, so Escape waits for the result.
 		}
     }
 }
